When no byte-order mark is recognised, encoding detection silently falls back to the system default, so garbled text cannot be traced to a guess. Report each fallback in the diagnostic output with the file, its actual leading bytes and the encoding used. Detection results must not change.

The detector reads up to three bytes and has two separate branches that return Encoding.Default: one inside the nested checks and one in the outer else. Neither says anything. The caller gets an Encoding object and cannot tell whether it came from a recognised mark or is only a guess, which matters most when a file is later decoded with the wrong code page and somebody has to work out why.

I want the message to come from those two branches, not from whoever receives the result. Comparing the returned value with Encoding.Default afterwards would be indirect, and the leading bytes would be gone by then. Both branches need the same text, so a small private helper keeps them in step. I use System.Diagnostics.Trace because it needs no new dependency and the host application decides where the output goes. Information level fits better than a warning, since plain text without a mark is perfectly ordinary.

The bytes have to be captured before short input is padded with zeros, otherwise the message would show bytes the file does not contain. A file holding only 61 gets Encoding.Default with no explanation today; afterwards it gets the same encoding, and the message shows 61, not 61-00-00. A file holding 61 62 63 is reported as 61-62-63, and one cut off after EF BB as EF-BB. An empty file has nothing to format, so I print "none" instead of leaving a gap in the message. The reader has already closed the stream by the time the message is written, but FileStream.Name remains readable after closing, so the path is still available.

A test should attach a trace listener and pin down the one-byte, empty and truncated-mark cases, checking both the reported bytes and that the result is still Encoding.Default. It should also check that a file starting with EF BB BF produces no fallback message. Wording beyond the path, bytes and encoding name need not be fixed by tests.

@@ -38,6 +38,8 @@
             BinaryReader r = new BinaryReader(fs, System.Text.Encoding.Default);
             byte[] ss = r.ReadBytes(3);
             r.Close();
+            // Taken before the padding below, so the trace shows only bytes the file really has.
+            string head = ss.Length == 0 ? "none" : BitConverter.ToString(ss);
             if (ss.Length < 3)
             {
                 // Files shorter than three bytes are padded with zeros so the index checks below
@@ -60,15 +62,29 @@
                 }
                 else
                 {
+                    TraceFallback(fs, head);
                     return System.Text.Encoding.Default;
                 }
             }
 
             else
             {
+                TraceFallback(fs, head);
                 return System.Text.Encoding.Default;
             }
         }
 
+        /// <summary>
+        /// 未识别到BOM而回退到Default编码时，输出诊断信息
+        /// </summary>
+        /// <param name="fs">文件流（可以已关闭，仅使用其名称）</param>
+        /// <param name="head">实际读取到的文件头字节</param>
+        private static void TraceFallback(FileStream fs, string head)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "FileEncodingType: no byte-order mark recognised in {0} (first bytes: {1}), falling back to {2}",
+                fs.Name, head, System.Text.Encoding.Default.WebName);
+        }
+
     }
 }
